The model description for field 904 carries more machinery than its job needs. The record type is a single number given at construction, yet it passes through a separate private property with its own setter, so the class looks as if the value could change later. The constant answers are also buried in accessor boilerplate. Simplify the class so that the record type is plainly fixed once an instance exists and each constant reads at a glance. The header should also describe the record type correctly. Everything callers can use, and every value they get, must stay the same.

The class answers questions about one field, and nearly all of its answers are fixed: the condition code is Mandatory, the description is "Model", the field number is 904 and the mnemonic is "MOD". The only thing that varies is the record type. That one number currently takes a detour. The constructor assigns recordType to a private property RecType, whose setter writes the private field recType, and the public RecordType then reads RecType, whose getter reads recType again.

The detour does no work. Neither RecType accessor checks, converts or defers anything; they are a plain read and a plain write. What the property does add is a false hint. A setter suggests that something assigns the record type after construction, and a reader has to search the class to find out that only the constructor does. It also leaves three names, differing in case or a few letters, for one value: recType, RecType and RecordType.

The XmlIgnore attribute on RecType is part of the same leftover. XmlSerializer works on public members only, so marking a private property to be ignored has no effect. The public RecordType has no setter, so it is not written out either. A private field needs no attribute, and dropping the marker along with the property leaves XML output as it is. Anything that reaches the private RecType by reflection would notice, but I consider that very unlikely.

So I keep recType as the single store, make it readonly, and place it at the top of the class, where the state is seen first. The constructor assigns it directly and RecordType returns it directly. With readonly, the compiler enforces what the header only claims today. I considered turning RecordType itself into a get-only auto-property, which would remove the field too. That form is rejected by the compiler if the overridden property also declares a setter, and the base declaration would have to be checked first. An explicit field avoids the question and costs one line.

The parameterless constructor needs no work. Its summary says that it leaves the record type at 0, and an unassigned readonly uint is 0 just as an unassigned ordinary one is. Chaining it to the other constructor with an explicit zero would give the same result with more text. I put a short comment on the field instead, so that the zero case is stated where the value lives.

The constant properties each spend four lines or more on one literal. I write them, and RecordType, as expression-bodied members, so that the name and the answer share a line. The remark in Mnemonic, that the mnemonic and description text are all that set this class apart from the MAK and SER descriptions, is still true and useful, so it moves above the property with its wording intact. This syntax needs C# 6 or later. The project is probably built with a compiler that accepts it, but the configured language version is worth confirming before merging.

I leave ValueConstraints with its block getter on purpose. It returns a new ValueConstraints object on every read, and in the short form that differs by a single character from an initializer that would build the object once. The explicit return keeps the construction easy to notice. Properties that return a literal or a stored number have no such distinction to protect.

Concretely, take an instance built with the argument 10. Today the constructor sends 10 through the RecType setter into recType, and RecordType fetches it back through the RecType getter and gives 10. Afterwards the constructor stores 10 in recType and RecordType gives 10 straight from it. An instance built without an argument gives 0 both before and after. FieldNumber is 904 and Mnemonic is "MOD" in all of these cases. No public name, parameter or type changes, so existing callers compile and behave as before.

The header needs a small correction as well. It says that every property override returns either a constant or a new constraint, which overlooks RecordType, since that returns the stored number. I reword it to include the record type and to say that the value is fixed at construction. A test for this should pin RecordType for both constructors, with 0 for the one without an argument and the given number for the other, together with the four constant answers. The immutability needs no test, because an assignment outside a constructor no longer compiles.

@@ -1,7 +1,7 @@
 /*
  * Describes field 904, with mnemonic MOD, a mandatory Unicode text for a device model. Every
- * property override returns either a constant or a new constraint. Only the record type passed at
- * construction is stored, so instances differ only in that value.
+ * property override returns a constant, a new constraint or the record type. The record type is the
+ * only stored value; it is fixed at construction, so instances differ only in that value.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -16,6 +16,9 @@
     public class Info_XX_904_MOD_2011
         : ValueDescriptions
     {
+        // Set once at construction; stays 0 when no record type is given.
+        readonly uint recType;
+
 	    /// <summary>
 	    /// Leaves the record type at 0.
 	    /// </summary>
@@ -25,7 +28,7 @@
 
 	    public Info_XX_904_MOD_2011(uint recordType)
         {
-		    RecType = recordType;
+		    recType = recordType;
         }
 
 	    public override CharacterConstraints CharFormat
@@ -37,32 +40,17 @@
             }
         }
 
-        public override eCondition CondCode
-        {
-            get { return eCondition.Mandatory; }
-        }
+        public override eCondition CondCode => eCondition.Mandatory;
 
-        public override string ContentDescription
-        {
-            get { return "Model"; }
-        }
+        public override string ContentDescription => "Model";
 
-        public override uint FieldNumber
-        {
-            get { return 904; }
-        }
+        public override uint FieldNumber => 904;
 
-        public override string Mnemonic
-        {
-            // The mnemonic and the description text are all that set this apart from the MAK and
-            // SER descriptions.
-            get { return "MOD"; }
-        }
+        // The mnemonic and the description text are all that set this apart from the MAK and
+        // SER descriptions.
+        public override string Mnemonic => "MOD";
 
-        public override uint RecordType
-        {
-            get { return RecType; }
-        }
+        public override uint RecordType => recType;
 
         public override ValueConstraints ValueConstraints
 	    {
@@ -73,12 +61,5 @@
                 return new ValueConstraints(eValueType.String, new Opaque());
             }
 	    }
-
-	    uint recType;
-	    [System.Xml.Serialization.XmlIgnore]
-	    uint RecType {
-		    get {return recType;}
-		    set {recType=value;}
-        }
     }
 }
